The person at the PC can learn how many phones are paired and how many have asked lately, but not which phones they are. When all four are active a fifth is refused, and from the PC the only way to make room is to forget every phone, which sends the other three back to typing the code. The PC side should be able to list the paired phones, with where each paired from, how long it has been paired and how long it has been quiet, and let a single one go. Existing calls must behave exactly as they do now.

What the pairing tells its host about the phones is two numbers. The loop I am looking at counts those that asked within QuietSeconds and then returns _phones.Count. That is enough for a line such as "three phones paired, two active", and no more. The address and the last time each phone asked sit in the private Phone record, and nothing here hands them out in a form a screen can show.

The gap matters most when the seats are full. The class comment says four phones at once, with a fifth refused while all four are active. TryPair answers PairOutcome.Full if the quietest phone was heard from less than QuietSeconds ago. That rule is right, because it does not cut off a phone in use, but it leaves the person at the PC with a refusal and nothing precise to do about it.

There are two ways to drop a phone early. PhoneRemoteService calls Forget with the token from the request, so that one belongs to the phone itself. The other is ForgetAll, which clears the list. Someone who wants one seat back for a guest has to throw out everyone, and each phone then has to be given the code again.

So I need two things that belong together: a listing that says which phones are there, and a way to point at one of them. The token would identify a phone, but it is the phone's own credential and has no place on a screen, so the listing leaves it out. That means a phone needs some other handle that is harmless to display and easy to pass back.

The position in the list is the obvious handle, and it is wrong. Phones come and go between the moment a screen draws its rows and the moment someone presses a button, and removing an entry shifts those behind it. A seat number from one to four has a milder form of the same trouble, since the seat can have a new occupant by then. The address is not a good handle either, because it describes where a phone is and not which pairing it holds.

I settle on a number that counts up with every successful pairing and is never handed out again while the server runs. A stale press then names a pairing that no longer exists, and the answer is simply false. The number is assigned where the Phone is added, after the Full check has passed, so a refused phone uses none up. ForgetAll does not touch the counter, so an old row cannot match a phone that pairs after a clear-out.

Take an example. Four phones pair at 10, 12, 14 and 16 seconds and last ask at 98, 95, 90 and 99. At 100 a fifth tries the right code from a new address. The quietest was heard from 10 seconds ago, which is under the 20 of QuietSeconds, so the answer is Full. Today the host can report four paired and four heard from, and its one remedy is to clear all of them.

With the listing, the same moment gives four entries numbered 1 to 4, the longest paired first. Number 3 shows 86 seconds paired, 10 seconds quiet, and active. Forgetting number 3 returns true and leaves three phones. The fifth phone tries again, is paired and becomes number 5, so the next listing reads 1, 2, 4, 5. A second press on the old row for number 3 returns false and disturbs nobody.

The listing should carry ages in seconds and not the raw clock values. The clock is a parameter of this class, so its zero means nothing to a screen, and each caller would otherwise have to subtract for itself. There is one wrinkle: a caller reads its clock before it waits for the lock, so another call with a slightly later time can get in first. The difference would then be a hair below zero, and I hold both ages at zero or more so that nobody displays a negative time.

Active has to mean one thing. Today the comparison with QuietSeconds is written out in the refusal and again in the count, and the listing would make a third copy. I want all three to ask the same small helper, so a phone listed as active is exactly one that counts as heard from and that a fifth phone cannot displace. The comparison stays strict: at 19.9 seconds of quiet a phone is active, and at exactly 20 it is not, which is what both present lines already say.

The listing lets expired phones go before it reads anything, through ForgetQuiet, so it never shows a phone whose token has run out. It builds a fresh list of small read-only objects while it holds the lock. The caller can then take its time drawing them without blocking requests, and nothing it holds can reach back into the live records. Looking at the list also does not count as the phone asking, so an open settings screen does not keep a quiet phone looking active.

Forgetting one phone frees its seat and stops its token, and nothing beyond that. The code stays the same for as long as the server runs, so the phone can pair again by typing it, just as after ForgetAll. I want the comment on the new method to say so plainly, because a button built on it could otherwise be read as a ban. It also leaves the records of wrong codes alone, since those concern addresses and not paired phones.

Compatibility is simple to keep. Everything new is additional, and TryPair, Paired, Forget and ForgetAll keep their signatures and results. PhoneRemoteService goes on calling them as it does, and no new argument reaches the constructor that the game's server and the tests use. The description of a phone is a type nested in RemotePairing, which avoids a clash with any name elsewhere in the namespace. The screen that shows the rows is a separate piece of work and still has to be written against this.

Because the clock is passed in, a test can pin all of this without waiting. It should cover the order and the ages for known times, the active mark just under and exactly at 20 seconds, and a full house that admits a fifth phone once one number is forgotten. It should also check that the forgotten phone's token no longer passes Check while the other three still do. Last, it should show that an unknown or already used number returns false, and that numbering carries on after ForgetAll and does not begin again at 1.

@@ -20,7 +20,8 @@
     ///    forever.
     ///
     /// Four phones at once. A fifth displaces the one that has been quiet longest; while all four
-    /// are active it is refused.
+    /// are active it is refused. Every pairing has a number of its own, so the PC's side can list
+    /// the phones and let a single one go without ever being shown a token.
     /// Pure logic — the clock is a parameter, so the locking is tested without waiting out a real
     /// minute.
     /// </summary>
@@ -64,6 +65,10 @@
         private readonly Func<int, byte[]> _random;
         private readonly object _lock = new object();
         private readonly List<Phone> _phones = new List<Phone>(MaxPhones);
+
+        // The number given to the latest pairing. It only ever counts up, so a number read from an
+        // old list can never mean a different phone.
+        private int _lastNumber;
 
         // The wrong codes and locks of every address, and the pairing's own.
         private readonly Dictionary<string, Tries> _tries = new Dictionary<string, Tries>(StringComparer.Ordinal);
@@ -199,13 +204,21 @@
                     }
                     // A phone heard from within QuietSeconds is in use, so the new phone is
                     // refused rather than cutting it off.
-                    if (quietest == null || now - quietest.LastSeen < QuietSeconds)
+                    if (quietest == null || IsActive(quietest, now))
                         return PairOutcome.Full;
                     _phones.Remove(quietest);
                 }
 
                 token = NewToken();
-                _phones.Add(new Phone { Token = token, Address = address, LastSeen = now });
+                // Always added at the end, so the list stays in the order the phones paired.
+                _phones.Add(new Phone
+                {
+                    Number = ++_lastNumber,
+                    Token = token,
+                    Address = address,
+                    PairedAt = now,
+                    LastSeen = now
+                });
                 return PairOutcome.Paired;
             }
         }
@@ -330,9 +343,50 @@
                 heardFrom = 0;
                 foreach (Phone phone in _phones)
                 {
-                    if (now - phone.LastSeen < QuietSeconds) heardFrom++;
+                    if (IsActive(phone, now)) heardFrom++;
                 }
                 return _phones.Count;
+            }
+        }
+
+        /// <summary>The phones paired now, the longest paired first. The list is a copy: it does not
+        /// follow later changes, and reading it does not count as a phone asking.</summary>
+        public IReadOnlyList<PairedPhone> Phones(double now)
+        {
+            lock (_lock)
+            {
+                // Expired phones go first, so the list agrees with the count Paired gives.
+                ForgetQuiet(now);
+                var list = new List<PairedPhone>(_phones.Count);
+                foreach (Phone phone in _phones)
+                {
+                    // The caller read its clock before taking the lock, so a phone may have asked
+                    // a moment "later"; the times are held at zero rather than going negative.
+                    list.Add(new PairedPhone(
+                        phone.Number,
+                        phone.Address,
+                        Math.Max(0.0, now - phone.PairedAt),
+                        Math.Max(0.0, now - phone.LastSeen),
+                        IsActive(phone, now)));
+                }
+                return list;
+            }
+        }
+
+        /// <summary>Forget one phone by its <see cref="PairedPhone.Number"/>, active or not. False
+        /// when no phone has that number any more. This frees the seat and stops the token; the
+        /// phone may still pair again with the code.</summary>
+        public bool ForgetPhone(int number)
+        {
+            lock (_lock)
+            {
+                for (int i = 0; i < _phones.Count; i++)
+                {
+                    if (_phones[i].Number != number) continue;
+                    _phones.RemoveAt(i);
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -343,6 +397,13 @@
             {
                 _phones.Clear();
             }
+        }
+
+        // The one meaning of "active", shared by the count, the list and the refusal of a fifth
+        // phone.
+        private static bool IsActive(Phone phone, double now)
+        {
+            return now - phone.LastSeen < QuietSeconds;
         }
 
         private void ForgetQuiet(double now)
@@ -389,10 +450,42 @@
             return b;
         }
 
+        /// <summary>One paired phone as the PC's side may show it. It never carries the
+        /// token.</summary>
+        public sealed class PairedPhone
+        {
+            internal PairedPhone(int number, string address, double pairedFor, double quietFor, bool active)
+            {
+                Number = number;
+                Address = address;
+                PairedFor = pairedFor;
+                QuietFor = quietFor;
+                Active = active;
+            }
+
+            /// <summary>The number of this pairing, for <see cref="ForgetPhone"/>. Never used again
+            /// while the server runs.</summary>
+            public int Number { get; }
+
+            /// <summary>The address it paired from; empty when none was given.</summary>
+            public string Address { get; }
+
+            /// <summary>Seconds since it was paired.</summary>
+            public double PairedFor { get; }
+
+            /// <summary>Seconds since it last asked.</summary>
+            public double QuietFor { get; }
+
+            /// <summary>True when it has asked within <see cref="QuietSeconds"/>.</summary>
+            public bool Active { get; }
+        }
+
         private sealed class Phone
         {
+            public int Number;
             public string Token;
             public string Address;
+            public double PairedAt;
             public double LastSeen;
         }
 
